When a job category label longer than 100 characters is assigned to a CATEG_EMPLOI record, the end of it is dropped without a trace, and the caller cannot tell a complete label from a cut one. Calling code should be able to learn the maximum length, to find out before assigning which part of a text would be lost, and to see after assigning whether the label was cut and what was removed. The stored label and the modification history must stay as they are today, and this extra information should not be offered as a column in bound grids.

The setter of sLibelle turns null into an empty string, compares the value with private_sLibelle and, if they differ, shortens anything over 100 characters with Substring(0, 100) before storing it and recording the modification. The comment above that test says it plainly: anything longer is cut silently. The record keeps the first 100 characters and forgets that there was ever more.

That matters because the information exists at only one moment, inside the setter, and is thrown away there. Code that wants to warn a user has to keep its own copy of the text, compare it with sLibelle afterwards, or repeat the number 100 on its side. The last is the worst, since the limit is a bare literal here and a copy of it elsewhere would drift without any compile error.

Three things are needed, and they all come from the same rule: the limit itself, the answer for a text that has not been assigned yet, and the answer for the last assignment. I give the limit a public constant, nLongueurMaxLibelle, so an input field can use it directly. A static method, getPartieCoupeeLibelle, returns the end of a text that would not fit, or an empty string. The setter calls that same method, so the check made beforehand and the cut made afterwards cannot disagree.

I consider throwing an exception on an overlong label and reject it. Assigning 120 characters works today and callers are entitled to rely on it; an import would probably stop halfway over a cosmetic issue. Letting the setter cut and having the record remember the removed part keeps every existing assignment valid. Keeping the removed text rather than a lone boolean costs one string, and it lets a screen show exactly what went missing; bLibelleTronque is then derived from it, so there are not two pieces of state to keep in step.

Where the remainder is computed needs care. If it were set inside the branch that runs only when the value differs from private_sLibelle, a stale answer could survive. Suppose a 103-character label is assigned, then the caller reads sLibelle and assigns those same 100 characters back. The second value equals the stored one, the branch is skipped, and the record would still claim that the last assignment was cut. So I set private_sLibelleCoupe before the comparison, right after null has been normalised. The meaning is then simple: it always describes the latest assignment through sLibelle, and nothing older.

Take a label made of 100 letters "a" followed by "xyz". Under the present lines sLibelle holds the 100 letters, one modification is recorded, and "xyz" is gone. Under the new lines sLibelle holds the same 100 letters and the same modification is recorded, but sLibelleCoupe returns "xyz" and bLibelleTronque is true. With exactly 100 letters, the present test is value.Length > 100, so nothing is cut; the new method returns an empty string for a length up to and including the limit, so the label is stored whole and bLibelleTronque is false.

One existing quirk stays on purpose. Because the comparison uses the value before it is shortened, assigning the same 103-character label twice records a modification the second time too, although the stored text does not move. That is arguably wasteful, but the history may be read elsewhere, and changing when it is fed is a separate decision. The condition for shortening now tests whether a remainder exists, which is true in exactly the cases where the length exceeds 100, so the stored value cannot change either.

The new field carries no BRIDATOAttributRubriqueBdd, unlike private_sLibelle just above it, because it is not a column of CATEG_EMPLOI. The base class probably picks its columns from that attribute, in which case loading and saving ignore the field, but this should be checked before merging. If loading fills private_sLibelle directly rather than through the property, the remainder simply stays empty, which is right: nothing was cut by an assignment.

There is one side effect to head off. The record has public properties, and a grid that generates its columns from them would gain two new ones. I mark both with Browsable(false), which needs System.ComponentModel. The table BRIDATOTableCateg_emploi and the categ_emplois array on the activity table only name the record type, so they compile and behave as before. The comment in the setter that speaks of a silent cut stops being true and has to be reworded, and the summary of sLibelle should point to where the removed part can be read.

Tests should pin the boundary at 100 and 101 characters, both through the static method and through the property. They should check that null gives an empty remainder in both, that a short label or the stored label assigned after an overlong one clears the indication, and that joining sLibelle and sLibelleCoupe gives back the text that was assigned. A last one should confirm that calling the static method leaves a record's label untouched, since its whole use is to ask before assigning.

@@ -2,6 +2,7 @@
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.ComponentModel;
 
 namespace BRIDATO.iPaie.Gestion
 {
@@ -22,6 +23,16 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CATEG_LIBELLE", false, true, false, EACDTypeRubriqueTableau.bridatoTypeChaineTailleFixe14)]
         string private_sLibelle = "";
+
+        /// <summary>
+        /// Longueur maximale du libellé, la fin d'une valeur plus longue est coupée à l'affectation
+        /// </summary>
+        public const int nLongueurMaxLibelle = 100;
+
+        /// <summary>
+        /// Fin du libellé coupée à la dernière affectation (pas une rubrique de la table, donc sans attribut)
+        /// </summary>
+        string private_sLibelleCoupe = "";
 
         /// <summary>
         /// Constructeur pour classe BRIDATOEnrCateg_emploi
@@ -53,6 +64,18 @@
         }
 
         /// <summary>
+        /// Retourne la fin d'un libellé qui serait coupée s'il était affecté à sLibelle
+        /// </summary>
+        /// <param name="sValeur">libellé à contrôler</param>
+        /// <returns>la partie en trop, "" si le libellé tient en entier</returns>
+        public static string getPartieCoupeeLibelle(string sValeur)
+        {
+            if (string.IsNullOrEmpty(sValeur) || sValeur.Length <= nLongueurMaxLibelle)
+                return "";
+            return sValeur.Substring(nLongueurMaxLibelle);
+        }
+
+        /// <summary>
         /// Récupérer ou Affecter la rubrique CATEG_CODE:Code catégorie
         /// </summary>
         public string sCode
@@ -74,6 +97,7 @@
 
         /// <summary>
         /// Récupérer ou Affecter la rubrique CATEG_LIBELLE:Libellé catégorie
+        /// Au-delà de nLongueurMaxLibelle caractères la valeur est coupée, voir bLibelleTronque et sLibelleCoupe
         /// </summary>
         public string sLibelle
         {
@@ -82,16 +106,36 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Set before the comparison, so that assigning the stored label again clears an earlier cut.
+                private_sLibelleCoupe = getPartieCoupeeLibelle(value);
                 if (value != private_sLibelle)
                 {
-                    // The label is limited to 100 characters, and anything longer is cut silently.
-                    if ((!string.IsNullOrEmpty(value)) && value.Length > 100)
-                        value = value.Substring(0, 100);
+                    // The label is limited to nLongueurMaxLibelle characters, and the part cut off stays readable in sLibelleCoupe.
+                    if (private_sLibelleCoupe != "")
+                        value = value.Substring(0, nLongueurMaxLibelle);
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
             }
         }
+
+        /// <summary>
+        /// Retourne la fin du libellé coupée à la dernière affectation de sLibelle, "" si rien n'a été coupé
+        /// </summary>
+        [Browsable(false)]
+        public string sLibelleCoupe
+        {
+            get { return private_sLibelleCoupe; }
+        }
+
+        /// <summary>
+        /// Indique si la dernière valeur affectée à sLibelle a été coupée
+        /// </summary>
+        [Browsable(false)]
+        public bool bLibelleTronque
+        {
+            get { return private_sLibelleCoupe != ""; }
+        }
     }
 
 }
